In the subcontracting manager, the rules that depend on the current filter are written out several times. The condition that enables the shipping button exists in two handlers, and one copy has a comment naming a filter the code does not test. The filter-change code lists the three filters that have a table, then tests them again to choose the table, setting the export button in several branches. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. What users see for every filter and tab must stay the same.

Three decisions in this form depend on the value of `SubcontractingFilter`: which table type the filter grid is bound to, whether the export button shows, and whether the shipping button is enabled. Each decision is currently spread over more than one place. Nothing misbehaves because of it today, but anyone who adds a filter or changes a rule has to find every copy.

The shipping rule is the plainest duplicate. Both the tab-change handler and the filter-change handler check `mHaveShippinModule && mHaveShippinAutorisation`, and then enable `form.btnShipping` when the filter is neither `None` nor `Subcontractor`. The copy in the tab handler also carries a comment saying the filter must be neither None nor Operations, whereas the expression just below it compares with `Subcontractor`. A single method with a correct description removes both the repetition and the misleading comment.

The two copies differ in one detail: the tab handler reads `form.subcontractingFilterSelector.Value`, while the filter handler reads the `SubcontractingFilter` property. The two are probably the same value, but I don't want the refactoring to rest on that. The shared method therefore takes the filter as a parameter, and each handler keeps passing the source it uses now. I also keep the guard inside the method, so that when either flag is false the button is left untouched and not forced to disabled.

In `OnSubcontractingFilterChanged(SubcontractingFilter filter)`, the outer condition names `Fabjob`, `Project` and `Subcontractor`, and the inner chain then separates them again. The middle branch is written as `filter != SubcontractingFilter.Subcontractor`, so it means Fabjob only because the outer condition and the first branch have excluded everything else. If someone adds a fourth filter to the outer condition and forgets the chain, that filter silently gets `FabjobFilter_Table` along with Fabjob's modification rights. That is the weakness I most want to remove.

I prefer a small mapping from filter to table type, returning null for a filter without a table. The null result then answers the outer question as well, so the list of filters exists once. Turning the inner chain into a switch in place would make the branches explicit, but the outer list would still have to be kept in step with it. A dictionary field would also work, but for three fixed entries a switch is simpler, and it matches the switch style this form probably already uses for enum values.

Export visibility reduces to one assignment ahead of the branch: the button is visible exactly when the filter is `Fabjob`. At present both outer branches begin by hiding it, and only the Fabjob path shows it again. The one difference is in the intermediate steps. For Fabjob the button is no longer hidden and then shown again, and it becomes visible before the data source is assigned. The state at the end of the method is the same for every filter, so I accept that.

Edit rights need more care, because `form.dgvSubcontracting.Function` is assigned after `form.bsFilter.DataSource` in the three table cases. I keep that order and leave the assignment inside the branch, with one test for Fabjob and a read-only fallback for the other two. The path without a table keeps its own read-only assignment. Moving all of them ahead of the branch would save another line, but it would reorder two property setters whose side effects I would have to check first.

Take `Project` as an input. Under the present lines the outer condition is true, export is hidden, the source becomes `typeof(ProjectFilter_Table)` and the grid is read-only. Under the new lines export is set to false, the lookup returns the same type, and the fallback makes the grid read-only. With `Fabjob`, both versions end with `typeof(FabjobFilter_Table)`, export visible, and a `Function` that allows modification but neither creation nor deletion. With `None`, the present condition is false; the new lookup returns null, so the same else path runs, with export hidden and the grid read-only.

The signature of `OnSubcontractingFilterChanged(SubcontractingFilter)` has to stay, because the form's constructor code calls it directly with the current filter, and other forms open this manager through its type. Both new methods are private, so nothing outside the class is affected. An enum value that the lookup does not know falls into the default case and behaves like `None`, which is also what the present condition does with such a value.

A test should pin down the final state for each filter: the type bound to `bsFilter`, the visibility of `btnExport`, and the three flags of `Function` for Fabjob. For shipping, with both flags true, `Fabjob` and `Project` should enable the button, while `None` and `Subcontractor` should disable it. With either flag false, the test should set the button to a known state first and check that neither handler changes it. Running the shipping cases through both handlers confirms that they still agree.

@@ -158,6 +158,34 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// Returns the table type bound to the filter grid, or null when the filter has no table.
+        /// </summary>
+        private static Type GetFilterTableType(SubcontractingFilter filter)
+        {
+            switch (filter)
+            {
+                case SubcontractingFilter.Fabjob:
+                    return typeof(FabjobFilter_Table);
+                case SubcontractingFilter.Project:
+                    return typeof(ProjectFilter_Table);
+                case SubcontractingFilter.Subcontractor:
+                    return typeof(SubcontractingFilter_Table);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Shipping is offered only for a filter that is neither None nor Subcontractor. The button
+        /// is left untouched unless both mHaveShippinModule and mHaveShippinAutorisation hold.
+        /// </summary>
+        private void UpdateShippingButton(SubcontractingFilter filter)
+        {
+            if (mHaveShippinModule && mHaveShippinAutorisation)
+            {
+                form.btnShipping.Enabled = filter != SubcontractingFilter.None && filter != SubcontractingFilter.Subcontractor;
+            }
+        }
         #endregion
 
         #region Méthodes de gestion des évènements
@@ -177,27 +205,20 @@
         private void OnSubcontractingFilterChanged(SubcontractingFilter filter)
         {
             form.dgvSubcontracting.EditGrid = false;
-            if (filter == SubcontractingFilter.Fabjob || filter == SubcontractingFilter.Project || filter == SubcontractingFilter.Subcontractor)
-            {
-                form.btnExport.Visible = false;
-
-                if (filter == SubcontractingFilter.Project)
-                {
-                    form.bsFilter.DataSource = typeof(ProjectFilter_Table);
-                    form.dgvSubcontracting.Function = Function.ReadOnlyFunction();
-                }
-                else if (filter != SubcontractingFilter.Subcontractor)
-                {
-                    form.bsFilter.DataSource = typeof(FabjobFilter_Table);
+            form.btnExport.Visible = filter == SubcontractingFilter.Fabjob;
+
+            Type filterTableType = GetFilterTableType(filter);
+            if (filterTableType != null)
+            {
+                form.bsFilter.DataSource = filterTableType;
+                if (filter == SubcontractingFilter.Fabjob)
+                {
                     // Of the three filter tables, only Fabjob allows modifying rows (no creation
                     // or deletion) and shows the export button.
                     form.dgvSubcontracting.Function = new Function() { bCreation = false, bModification = true, bDelete = false };
-                    form.btnExport.Visible = true;
                 }
                 else
                 {
-                    form.bsFilter.DataSource = typeof(SubcontractingFilter_Table);
-
                     form.dgvSubcontracting.Function = Function.ReadOnlyFunction();
                 }
                 // The filter tab is reset with no selected element and labelled with the
@@ -218,7 +239,6 @@
             }
             else
             {
-                form.btnExport.Visible = false;
                 form.dgvSubcontracting.Function = Function.ReadOnlyFunction();
                 form.btnLevelFilter.Visible = false;
                 // Clearing both elements means the next load starts without a selection carried
@@ -248,12 +268,7 @@
             {
                 form.mefStateFilterSelector.Enabled = true;
                 form.fabjobStateFilterSelector.Enabled = true;
-                if (mHaveShippinModule && mHaveShippinAutorisation)
-                {
-                    // Shipping is offered only for a filter that is neither None nor Operations,
-                    // and only when both mHaveShippinModule and mHaveShippinAutorisation hold.
-                    form.btnShipping.Enabled = form.subcontractingFilterSelector.Value != SubcontractingFilter.None && form.subcontractingFilterSelector.Value != SubcontractingFilter.Subcontractor;
-                }
+                UpdateShippingButton(form.subcontractingFilterSelector.Value);
             }
 
             // Si nouveau = filtre on efface le dernier élément lu
@@ -291,11 +306,7 @@
             OnSubcontractingFilterChanged(SubcontractingFilter);
             // The shipping rule used on tab changes is reapplied after the filter switch. The tab
             // strip is then refreshed so that the filter tab's visibility and label are repainted.
-            if (mHaveShippinModule && mHaveShippinAutorisation)
-            {
-                form.btnShipping.Enabled = SubcontractingFilter != SubcontractingFilter.None
-                                                && SubcontractingFilter != SubcontractingFilter.Subcontractor;
-            }
+            UpdateShippingButton(SubcontractingFilter);
             form.spTabStrip1.Refresh();
         }
         /// <summary>
